The promo panel can show the wrong models when its offer changes or it closes while an item model is still loading. The late model lands in the item's slot anyway, so two models can overlap. The next clean-up removes only one of them. In addition, the two items share one remembered layer, so a model can go back to the pool on the other item's layer and be wrong wherever it is used next. Each slot should show only the model of its current offer, and every model should return to the pool on its own root layer.

DisplayItem clears the slot and then starts an asynchronous load, either through ObjectPool.GetObjectAsync for a decoration or TreasureChest.Spawn for a chest. Both callbacks go straight to DisplayObject, which parents whatever it receives to the wrapper. Nothing on that path asks whether the slot still wants the model. The callback captures the wrapper, and the wrapper is the same for every offer, so an answer to an old question looks just like an answer to the current one.

ClearItemModel cannot make up for this, because it only knows what is already parented. It checks wrapper.childCount and, if there is a child, takes child 0. A model that is still loading is not a child yet, so clearing the slot leaves the load alive. When several models have piled up, it removes one and leaves the rest.

Take a slot where chest X is loading when the panel receives an offer with chest Y. ClearItemModel sees a childCount of 0 and does nothing. X arrives and is parented, then Y arrives and is parented too, so the wrapper holds two models and its scale is the one computed for Y. The next clear disposes of X at index 0, and Y stays behind under whatever comes next. With the new lines, the clear marks X's request as cancelled, X goes straight to the pool on arrival, and Y is the only child.

Closing the panel is the same problem with no second offer. OnDismiss calls ClearItemModel, but a model that arrives afterwards is still attached to the dismissed panel and kept out of the pool, at least until that slot is cleared again. Since OnDismiss and DisplayItem both go through ClearItemModel, that is the natural place to cancel a pending load, and OnDismiss itself needs no change.

The layer has a related cause. _previousItemsLayer is one field for the whole panel, and each displayed model overwrites it. Suppose the first item's model comes in on layer 0 and the second item's on layer 9, loading in that order. The field ends up as 9, and clearing both slots sends both back on 9. With a layer kept per model, the first returns on 0 and the second on 9. A late model makes the old behaviour worse, since it overwrites the field as well, so both faults come from the panel not tracking which model belongs to which request.

So I give each load a small record holding the model, its original layer and a cancelled flag, and keep the current record per ListItem in a dictionary. DisplayItem stores a fresh record before it starts the load, which matters because a pooled object may well be delivered synchronously. The callback carries its own record, so it never has to look up what the slot is doing now.

I considered a single counter bumped on every new offer and compared in the callback. It would catch late loads, but the layer would still need somewhere to live per slot, and every path that clears a slot would have to remember the bump. Looping over all children in ClearItemModel is another option, but it only tidies up after the overlap has been on screen, and it would still apply one layer to all of them. Comparing item types in the callback fails when the same item is offered twice in a row, because both loads would pass.

The cancelled check sits at the very top of DisplayObject, before the bounds are measured and before the wrapper is scaled. An outdated model must not rescale the wrapper under the model that is properly shown. It also never reaches SetLayerRecursively, so it keeps its own layer and can be handed to ObjectPool.Dispose as it is, the same call ClearItemModel already uses for chests and decorations alike.

There are two limits. Restoring still applies the root's layer to the whole hierarchy, as it does today, so a model whose children sit on different layers is still flattened; that is a separate question. Also, ClearItemModel now disposes of only what the panel displayed itself, instead of any first child of the wrapper. If the prefab keeps a placeholder in there, it would no longer be removed, which still has to be checked, though I think it is unlikely. UIController opens the panel with the promo event, and that call is unaffected.

A test should hold back the load callbacks and release them by hand. Applying a second offer before the first load finishes must leave one child in the wrapper, whichever order the two callbacks arrive in. Dismissing before the load finishes must leave none, with the model disposed of on its original layer. Two models with different root layers must each come back on their own, and clearing a slot twice must dispose of its model only once.

@@ -4,10 +4,12 @@
  * PromoGuyEvent, writes the welcome text and discount badge, and calls DisplayItem for the first
  * two items. DisplayItem prices each item, wires its buy button and loads a 3D model, which
  * DisplayObject scales and moves onto the panel's layer. BuyItem spends the discounted price and
- * grants the item. ClearItemModel returns models to the pool with their old layer, and LazyUpdate
- * keeps the countdown text current.
+ * grants the item. ClearItemModel returns models to the pool with their old layer and cancels loads
+ * that are still pending, so that a late model is pooled instead of shown. LazyUpdate keeps the
+ * countdown text current.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -29,10 +31,10 @@
     bool       _shown;
     bool       _decorationsPromo;
     /// <summary>
-    /// Layer the displayed model had before it was moved to _panelLayer; ClearItemModel restores it
-    /// before pooling.
+    /// The model each item container currently shows or waits for. A container has no entry while
+    /// it is cleared.
     /// </summary>
-    int        _previousItemsLayer;
+    readonly Dictionary<ListItem, ItemModel> _itemModels = new Dictionary<ListItem, ItemModel>();
     int        _panelLayer;
 
     protected override void Awake() {
@@ -99,21 +101,31 @@
         container.GetCachedComponent<Text>("BuyButton/Text").text = discountPrice.count.ToString();
         container.GetCachedComponent<Text>("OldPrice/Text").text = price.count.ToString();
         container.GetCachedComponent<Text>("ItemName").text = Utils.GetTypeName(itemType);
-        // Any model left from the previous offer is pooled before the new one loads asynchronously
-        // into the same wrapper.
+        // Any model left from the previous offer is pooled, and any load still pending for it is
+        // cancelled, before the new one loads asynchronously into the same wrapper.
         ClearItemModel(container);
+        // Registered before the load starts, because the callback may run synchronously.
+        var itemModel = new ItemModel();
+        _itemModels[container] = itemModel;
         if (_decorationsPromo) {
             ObjectPool.GetObjectAsync(Prefabs.GetDecoration(itemType), obj => {
-                DisplayObject(wrapper, obj);
+                DisplayObject(wrapper, obj, itemModel);
             });
         } else {
             TreasureChest.Spawn(itemType, chest => {
-                DisplayObject(wrapper, chest.gameObject);
+                DisplayObject(wrapper, chest.gameObject, itemModel);
             });
         }
     }
 
-    void DisplayObject(Transform container, GameObject obj) {
+    void DisplayObject(Transform container, GameObject obj, ItemModel itemModel) {
+        // The offer changed or the panel was dismissed during the load. The model goes back
+        // untouched, before it can rescale the wrapper or change its layer.
+        if (itemModel.cancelled) {
+            ObjectPool.Dispose(obj);
+            return;
+        }
+
         Utils.PhysicsSyncTransforms();
         var bounds = Utils.GetBounds(obj);
 
@@ -125,9 +137,9 @@
         // With a pixelSize of 1 and a diagonal of 2, the scale is 84.
         container.localScale = Vector3.one * 168 / pixelSize / bounds.Diagonal();
         obj.transform.SetParent(container, false);
-        // Overwritten by each displayed model, so it holds the layer of whichever model loaded
-        // last.
-        _previousItemsLayer = obj.layer;
+        // Remembered per model, because the two items may come from different layers.
+        itemModel.obj   = obj;
+        itemModel.layer = obj.layer;
         Utils.SetLayerRecursively(obj, _panelLayer);
         // Moves the model down by half its measured height, in the wrapper's scaled local units.
         obj.transform.localPosition = Vector3.down * bounds.size.y / 2;
@@ -152,14 +164,27 @@
         }
     }
 
+    /// <summary>
+    /// One requested model. obj stays null until the load finishes; layer is the one the model had
+    /// before it was moved to _panelLayer.
+    /// </summary>
+    class ItemModel {
+        public GameObject obj;
+        public int        layer;
+        public bool       cancelled;
+    }
+
     void ClearItemModel(ListItem item) {
-        var wrapper = item.GetCachedComponent<Transform>("Wrapper");
-        if (wrapper.childCount > 0) {
-            // Only the first child is removed. It gets back the layer stored in
-            // _previousItemsLayer before it returns to the pool.
-            var lastChild = wrapper.GetChild(0).gameObject;
-            Utils.SetLayerRecursively(lastChild, _previousItemsLayer);
-            ObjectPool.Dispose(lastChild);
+        ItemModel itemModel;
+        if (!_itemModels.TryGetValue(item, out itemModel)) {
+            return;
+        }
+        _itemModels.Remove(item);
+        // A load that is still pending sees this flag in DisplayObject and pools its model.
+        itemModel.cancelled = true;
+        if (itemModel.obj != null) {
+            Utils.SetLayerRecursively(itemModel.obj, itemModel.layer);
+            ObjectPool.Dispose(itemModel.obj);
         }
     }
 
